Each subscriber component, and its animator-state variant, can listen for exactly one signal on its bus. When the same inspector handlers should react to several signals, a designer has to stack one component per signal and wire the same handlers into each copy. That is tedious and easy to get out of step. Each component should accept optional extra signals alongside the existing one and forward every one of them to its handlers. Existing setups with only the single signal must behave exactly as they do now, and a signal listed twice must not reach the handlers twice.

Both components in this file hold one serialized integer, `m_Signal`, and turn it once into a single `Enum` stored in `_signal`. The `MonoBehaviour` does this in `Awake`, and the `StateMachineBehaviour` does it in its ScriptableObject `OnEnable`. After that every subscribe and unsubscribe call passes that one value to `IEventBus`. The header comment says so directly: the components listen "for one signal". Nothing in the lines lets a component cover a second signal, so the only way to get one set of handlers for two signals today is two components with duplicated `m_Handlers` wiring.

I want a second serialized field on both classes, an integer array of additional signals. The resolved value becomes an array of `Enum`, with the primary signal first. Every place that currently uses `_signal` then loops over the array. `m_Signal` keeps its name, type and meaning. Existing serialized assets and scenes keep working, and the test fixture, which sets `m_EventBus`, `m_Signal` and reads `m_Handlers` by reflection, sees no difference. An untouched additional list means only the primary signal is subscribed, exactly as today.

I considered turning `m_Signal` itself into an array. That would break every saved component, because the serialized integer would no longer load into the field, and it would break the test that sets `m_Signal` to a single `TestSignal.Pong` value. Adding a separate optional list is the compatible route.

The conversion from integer to enum is now repeated in two classes and will be applied to many values. So I am moving it into one small internal static resolver in the same namespace. It takes the bus, the primary integer and the extra integers, and returns the resolved array. It keeps the current approach unchanged: the enum type comes from `GetType().BaseType.GetGenericArguments()[0]`. The rule that the bus class must derive directly from `EventBus<TSignal>` still holds, and the header keeps saying so. The remark that `Enum.ToObject` does not reject undefined numbers moves with the conversion, because it is still true there: an out-of-range integer in the extra list becomes an enum value just like the primary one does today. The resolver is `internal`, so nothing outside the assembly starts depending on it.

Duplicates need deliberate handling. If a designer lists the primary signal again in the extra list, or lists one extra signal twice, naive looping would call `Subscribe` twice with equal delegates. The handlers would probably then fire twice per arrival. The resolver therefore keeps a `List<Enum>` and adds a value only when `Contains` says it is not already there. Boxed enums compare by type and value through `Enum.Equals`, so two resolutions of the same integer are equal. The primary signal always stays at index zero.

The additional field is declared `= default`, like its neighbours, so in code it starts out null. Unity normally replaces a serialized array with an empty one, but I still treat null as empty in the resolver. That way a component created from code, the way the test fixture does it with `AddComponent`, behaves the same as one edited in the inspector.

In the `MonoBehaviour`, `OnEnable` and `OnDisable` each become a `foreach` over `_signals`. Each iteration builds a fresh `EventBusHandler` for `OnSignalHandler`, and the existing comment about delegate equality still explains why the unsubscribe matches. Because both methods walk the same array, they stay balanced. The order is the same in both, though order does not matter for balance.

The animator-state variant needs the same treatment in three places. `OnStateEnter` subscribes every signal. `OnStateExit` unsubscribes every signal. `OnDestroy`, which covers an animator destroyed mid-state, also unsubscribes every signal. The summary on the enter/exit pair currently says they add and remove "one subscription". That becomes false, so it will say one subscription per configured signal. The summary on its `OnEnable` says "The signal is resolved"; it becomes plural.

One comment in the `MonoBehaviour` also turns false. The note on `OnSignalHandler` says the handlers rely on "this component's one configured signal" to know what was sent. With several signals configured, the handler only receives the args array and cannot tell which signal arrived. I will say that plainly rather than change the handler signature. `EventBusSignalReceivedEvent` carries only the args. Changing it would break the cast the test fixture applies to `m_Handlers` and every inspector wiring already saved against that event type. Telling signals apart remains a job for separate components.

Take a concrete case. Suppose the bus's enum has members with values 0, 1 and 2, and a component has `m_Signal` set to 1 with an empty additional list. Today `_signal` is the member with value 1, and one subscription is made on enable. Under the new code `_signals` is a one-element array holding that same member, and one subscription is made. No difference. Now set the additional list to 2, 1, 2. Today that field does not exist, and only value 1 is heard. With the change the resolver yields value 1 first and then value 2. The repeated 1 and the second 2 are dropped, so `OnEnable` makes exactly two subscriptions and `OnDisable` removes exactly those two.

Some limits stay as they are. The list is read once, in `Awake` or the ScriptableObject `OnEnable`, just as `m_Signal` is today. Editing it at runtime will not change subscriptions until the component is recreated. If the bus class does not derive directly from its generic base, resolution fails the same way it does now, since I am not altering how the enum type is found. An undefined integer in the list is subscribed as an undefined enum value. That matches the documented behaviour for the primary signal and is probably harmless, since nothing will publish it.

A test should pin down four things. A component with only `m_Signal` set still forwards `TestSignal.Pong` exactly once and ignores other signals. A component whose additional list names a second signal forwards both. Listing the primary signal again in the additional list still produces one invocation per arrival, not two. Disabling the component stops all configured signals from reaching the handlers. For the state-machine variant, a test that enters and exits the state should confirm that nothing arrives after exit for any configured signal.

Finally, the file header changes to say one or more signals, that each is stored as an integer, and that the primary signal is always heard while the extra ones are optional. That keeps the top-level description accurate for anyone who reads only the header.

@@ -1,8 +1,9 @@
 /*
- * Inspector-configured components that listen on an EventBus asset for one signal and forward each
- * arrival's args to a UnityEvent. The signal is stored as an integer and turned into an enum of
- * the bus's generic argument, found from the bus's direct base type, so the bus asset's class must
- * derive directly from EventBus<TSignal>. The MonoBehaviour subscribes while enabled; the
+ * Inspector-configured components that listen on an EventBus asset for one or more signals and
+ * forward each arrival's args to a UnityEvent. Each signal is stored as an integer and turned into
+ * an enum of the bus's generic argument, found from the bus's direct base type, so the bus asset's
+ * class must derive directly from EventBus<TSignal>. The primary signal is always listened for;
+ * additional signals are optional. The MonoBehaviour subscribes while enabled; the
  * StateMachineBehaviour subscribes while its animator state is active.
  */
 using System;
@@ -19,6 +20,40 @@
     [Serializable]
     public class EventBusSignalReceivedEvent : UnityEngine.Events.UnityEvent<KeyValuePair<string, object>[]> {}
 
+    /// <summary>
+    /// Turns the integers the inspector stores into values of the bus's signal enum, so both
+    /// subscriber components resolve their signals the same way.
+    /// </summary>
+    internal static class EventBusSignalResolver
+    {
+        /// <summary>
+        /// The primary signal comes first, then each additional one not already in the result, so a
+        /// repeated integer never leads to a second subscription for one signal. Enum.ToObject does
+        /// not check that the number is a defined member, so an out-of-range integer still becomes
+        /// a value of that enum.
+        /// </summary>
+        public static Enum[] Resolve(EventBus eventBus, int signal, int[] additionalSignals)
+        {
+            Type signalType = eventBus.GetType().BaseType.GetGenericArguments()[0];
+
+            var signals = new List<Enum> {(Enum) Enum.ToObject(enumType: signalType, value: signal)};
+
+            if (additionalSignals != null)
+            {
+                foreach (int additionalSignal in additionalSignals)
+                {
+                    var resolved = (Enum) Enum.ToObject(enumType: signalType, value: additionalSignal);
+                    if (!signals.Contains(item: resolved))
+                    {
+                        signals.Add(item: resolved);
+                    }
+                }
+            }
+
+            return signals.ToArray();
+        }
+    }
+
     public class EventBusSubscriber : MonoBehaviour
     {
         #region Private
@@ -29,16 +64,19 @@
 
         [SerializeField] private EventBusSignalReceivedEvent m_Handlers = default;
 
-        private Enum _signal;
+        /// <summary>
+        /// Further signals that raise the same handlers; left empty, only m_Signal is heard.
+        /// </summary>
+        [SerializeField] private int[] m_AdditionalSignals = default;
+
+        private Enum[] _signals;
 
         [UsedImplicitly]
         private void Awake()
         {
-            // Enum.ToObject does not check that the number is a defined member, so an out-of-range
-            // integer still becomes a value of that enum.
-            _signal = (Enum) Enum.ToObject(enumType: m_EventBus.GetType()
-                                                               .BaseType.GetGenericArguments()[0],
-                                           value: m_Signal);
+            _signals = EventBusSignalResolver.Resolve(eventBus: m_EventBus,
+                                                      signal: m_Signal,
+                                                      additionalSignals: m_AdditionalSignals);
         }
 
         /// <summary>
@@ -48,20 +86,27 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            ((IEventBus) m_EventBus).Subscribe(signal: _signal,
-                                               handler: new EventBusHandler(OnSignalHandler));
+            foreach (Enum signal in _signals)
+            {
+                ((IEventBus) m_EventBus).Subscribe(signal: signal,
+                                                   handler: new EventBusHandler(OnSignalHandler));
+            }
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
-            ((IEventBus) m_EventBus).Unsubscribe(signal: _signal,
-                                                 handler: new EventBusHandler(OnSignalHandler));
+            foreach (Enum signal in _signals)
+            {
+                ((IEventBus) m_EventBus).Unsubscribe(signal: signal,
+                                                     handler: new EventBusHandler(OnSignalHandler));
+            }
         }
     
         /// <summary>
-        /// Only the args arrive, so the receiving handlers rely on this component's one configured
-        /// signal to know what was sent.
+        /// Only the args arrive, so the receiving handlers rely on this component's configured
+        /// signals to know what was sent; with more than one configured they cannot tell which
+        /// signal it was.
         /// </summary>
         private void OnSignalHandler(KeyValuePair<string, object>[] args)
         {
@@ -85,29 +130,37 @@
 
         [SerializeField] private EventBusSignalReceivedEvent m_Handlers = default;
 
-        private Enum _signal;
+        /// <summary>
+        /// Further signals that raise the same handlers; left empty, only m_Signal is heard.
+        /// </summary>
+        [SerializeField] private int[] m_AdditionalSignals = default;
+
+        private Enum[] _signals;
 
         /// <summary>
-        /// The signal is resolved in OnEnable, the ScriptableObject callback, since this behaviour
+        /// The signals are resolved in OnEnable, the ScriptableObject callback, since this behaviour
         /// has no Awake.
         /// </summary>
         private void OnEnable()
         {
-            _signal = (Enum) Enum.ToObject(enumType: m_EventBus.GetType()
-                                                               .BaseType.GetGenericArguments()[0],
-                                           value: m_Signal);
+            _signals = EventBusSignalResolver.Resolve(eventBus: m_EventBus,
+                                                      signal: m_Signal,
+                                                      additionalSignals: m_AdditionalSignals);
         }
 
         /// <summary>
-        /// Entry and exit pair up to add and remove one subscription.
+        /// Entry and exit pair up to add and remove one subscription per configured signal.
         /// </summary>
         public override void OnStateEnter(Animator animator,
                                           AnimatorStateInfo stateInfo,
                                           int layerIndex,
                                           UnityEngine.Experimental.Director.AnimatorControllerPlayable controller)
         {
-            ((IEventBus) m_EventBus).Subscribe(signal: _signal,
-                                               handler: new EventBusHandler(OnSignalHandler));
+            foreach (Enum signal in _signals)
+            {
+                ((IEventBus) m_EventBus).Subscribe(signal: signal,
+                                                   handler: new EventBusHandler(OnSignalHandler));
+            }
         }
 
         public override void OnStateExit(Animator animator,
@@ -115,8 +168,11 @@
                                          int layerIndex,
                                          UnityEngine.Experimental.Director.AnimatorControllerPlayable controller)
         {
-            ((IEventBus) m_EventBus).Unsubscribe(signal: _signal,
-                                                 handler: new EventBusHandler(OnSignalHandler));
+            foreach (Enum signal in _signals)
+            {
+                ((IEventBus) m_EventBus).Unsubscribe(signal: signal,
+                                                     handler: new EventBusHandler(OnSignalHandler));
+            }
         }
 
         /// <summary>
@@ -125,8 +181,11 @@
         /// </summary>
         private void OnDestroy()
         {
-            ((IEventBus) m_EventBus).Unsubscribe(signal: _signal,
-                                                 handler: new EventBusHandler(OnSignalHandler));
+            foreach (Enum signal in _signals)
+            {
+                ((IEventBus) m_EventBus).Unsubscribe(signal: signal,
+                                                     handler: new EventBusHandler(OnSignalHandler));
+            }
         }
     
         private void OnSignalHandler(KeyValuePair<string, object>[] args)
